A StringCircle does not say which of its centre coordinates were really in the input. When ZCENTRE is absent the height is the parser default, and nothing separates that from a height the file gave with the same value. When XCENTRE or YCENTRE is missing, callers cannot tell which. The interval already reports whether it was read. Please expose the same for centre X, Y and Z individually, describing the most recent read, and show it on the Center line of AsString, whose text may change for this. Coordinates and read success must stay as they are.

The centre of a circle arrives as three separate values, and Read gathers them in the locals xc, yc and currentZ. The first two start at 0.0, the third at parser.DefaultZValue. Each is overwritten only when the value token for its keyword is not null. What survives on the object is Center, a plain Vec3D, and a vector carries no trace of where its components came from.

For Z this is a real loss of information. ZCENTRE is optional, so a circle without it is perfectly good and simply takes the default height. The present comment in that branch says outright that no flag is kept for Z. A caller who wants to treat "no height given" differently from "height given" therefore has only the number to go on, and comparing it with the default gives the wrong answer whenever the file happens to state that same number.

For X and Y the gap is of another sort. They are mandatory, and readXc and readYc do record their arrival, but these are locals and vanish when Read returns. The comment above them says the object is left without a Center when a mandatory value is missing, so at exactly the moment somebody wants to know which one was absent, the object cannot tell them.

The class already has a convention for this: the interval has a public ReadInterval beside it, and AsString prints the pair as a value followed by "(read:...)". I follow that and give the centre three boolean properties, ReadCenterX, ReadCenterY and ReadCenterZ. One combined flag would not do, because the interesting case is precisely X and Y present with Z defaulted. Making the Z of Center a NaN or some other marker would be worse still, since it changes a coordinate that existing code consumes; the conversion code, for one, reads elm.Center and builds its own vector from c.X and c.Y.

Take a circle with XCENTRE 100, YCENTRE 200, a radius and no ZCENTRE, under a parser whose default Z is 0. Today the Center line of AsString reads "Center : 100, 200, 0". Add ZCENTRE 0 to the input and the line is identical. With the flags, the first circle gives "Center : 100, 200, 0 (read:True, True, False)" and the second ends in "(read:True, True, True)". The coordinates are the same in both; only the provenance differs.

Now take a circle that has XCENTRE 100 but lacks YCENTRE. At present readXc becomes true, readYc stays false, and both are gone afterwards. With the change ReadCenterX is true and ReadCenterY is false on the element itself, so a caller can name the missing value. The properties are the way to ask in that situation, not AsString: the comment there warns that Center may not be assigned after a failed read, and I leave that precondition alone.

The flags need a clear meaning if the same object is read more than once. Center is assembled afresh from locals on every successful read, with Z going back to the default, so a flag left over from an earlier read would contradict it: a first read with ZCENTRE and a second without would yield a default height marked as read. I therefore clear all three next to the point where the coordinates get their starting values. The parser creates a StringCircle with a new expression, so this probably never bites in normal use, but it costs one statement and makes "the most recent read" true.

A keyword that is present but yields no number must not count as read. The existing null test on valToken covers this already, so I set each property inside that branch, beside the assignment of the value. ZCENTRE with an unusable value thus leaves currentZ at the default and ReadCenterZ false. I keep the locals readXc and readYc and assign them together with the properties, so whatever relies on them for the mandatory check sees what it sees now. Z gets no local, because its absence is not an error.

Two things beyond the properties deserve attention. The comment claiming that no flag is kept for Z becomes false, so it has to be rewritten to say what the flag is for. The Center line in AsString also gains a suffix, which is a visible change of text. The part before the suffix stays the same, but anything that compares the whole dump literally would notice, so it is worth checking whether such a comparison exists.

Tests should pin down the difference that the number alone cannot show: one circle without ZCENTRE and one whose ZCENTRE equals the default, with equal Center.Z but opposite ReadCenterZ. A circle lacking YCENTRE should report X as read and Y as not read. A second Read on the same instance, this time without ZCENTRE, should bring ReadCenterZ back to false. One assertion on the Center line of AsString, for the circle without ZCENTRE, settles that the Z flag comes last of the three.

@@ -17,6 +17,41 @@
 		public Vec3D Center
 		{
 			// try to make this lightweight -- just get and set backing fields
+			get; set;
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Set to true if the most recent Read found a center X value. If it
+		/// is false after a failed read, XCENTRE was missing or unusable.
+		/// </summary>
+		/// --------------------------------------------------------------------
+		public bool ReadCenterX
+		{
+			get; set;
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Set to true if the most recent Read found a center Y value. If it
+		/// is false after a failed read, YCENTRE was missing or unusable.
+		/// </summary>
+		/// --------------------------------------------------------------------
+		public bool ReadCenterY
+		{
+			get; set;
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Set to true if the most recent Read found a center Z value --
+		/// otherwise, the height of a circle that was read is the default Z
+		/// value of the parser.
+		/// </summary>
+		/// --------------------------------------------------------------------
+		public bool ReadCenterZ
+		{
+			// ZCENTRE is optional, so false here does not mean that the read failed.
 			get; set;
 		}
 
@@ -133,6 +168,9 @@
 			double xc = 0.0, yc = 0.0;
 			// Z starts at the parser default so a circle without ZCENTRE still gets a height.
 			double currentZ = parser.DefaultZValue;
+			// The center is rebuilt from scratch by every read, so its flags must not carry over
+			// from an earlier one.
+			ReadCenterX = ReadCenterY = ReadCenterZ = false;
 
 			// Local flags record which mandatory values arrived; the object is left without a
 			// Center when any is missing.
@@ -229,7 +267,7 @@
 								if (valToken != null)
 								{
 									xc = valToken.NumericalValue;
-									readXc = true;
+									ReadCenterX = readXc = true;
 								}
 								break;
 
@@ -239,7 +277,7 @@
 								if (valToken != null)
 								{
 									yc = valToken.NumericalValue;
-									readYc = true;
+									ReadCenterY = readYc = true;
 								}
 								break;
 
@@ -249,9 +287,11 @@
 									FormatTokenKind.KeyValPairCenterZ);
 								if (valToken != null)
 								{
-									// No flag is kept for Z because it is optional and falls back
-									// to the default.
+									// Z is optional and has no part in the mandatory check; the
+									// property only tells a height from the file apart from the
+									// default.
 									currentZ = valToken.NumericalValue;
+									ReadCenterZ = true;
 								}
 								break;
 
@@ -332,7 +372,10 @@
 			sb.AppendFormat("Interval : {0} (read:{1})\n", Interval, ReadInterval);
 			// Center must be assigned before this call; after a failed or absent read it may not
 			// be.
-			sb.AppendFormat("Center : {0}, {1}, {2}\n", Center.X, Center.Y, Center.Z);
+			// The read flags follow in X, Y, Z order.
+			sb.AppendFormat("Center : {0}, {1}, {2} (read:{3}, {4}, {5})\n",
+				Center.X, Center.Y, Center.Z,
+				ReadCenterX, ReadCenterY, ReadCenterZ);
 
 			return sb.ToString();
 		}
